An element-type code that turns up in a metadata signature is only a number, and nothing here turns it into something readable, so a message about a bad signature can show no more than a raw value. The modifier check also accepts any value with bit 0x40 set, including values that match no defined code, and says nothing about it. We want readable text for a code, giving its long name and hex value and saying plainly when it is unknown. Debug builds should also report undefined codes accepted as modifiers. Classification results must not change.

The header comment calls IsModifierType the one helper, and it answers a single yes-or-no question. Everything else it describes is numeric codes and shorter aliases for them. A constant's name is gone by the time a byte has been read from a signature, so anyone who wants to report an unexpected code has only the number and must look it up by hand.

The second gap is in IsModifierType itself. After the explicit comparison with ELEMENT_TYPE_PTR and ELEMENT_TYPE_BYREF, it returns the result of masking the value with ELEMENT_TYPE_MODIFIER, which is 0x40. That mask is broad. The doc comment lists the codes it is meant to catch: SENTINEL 0x41, PINNED 0x45 and the HFA codes 0x46 and 0x47. The test itself accepts every other value with that bit as well, and the caller receives the same true in either case.

Take 0x42 as an example. Masked with 0x40 it gives 0x40, so the present code returns true, although 0x42 is not among those codes. A reader that has lost its position in a signature could well produce such a value, and the failure would then probably surface later, in a place that no longer knows which byte was wrong. With the new lines 0x42 still returns true, but a debug build also writes "CorElementType: modifier bit set on unknown element type (0x42)". For 0x45 the result is true both before and after, and no message appears, because the code has a name.

I keep the return values exactly as they are. Rejecting undefined codes would be a change of parsing behaviour, and callers may rely on the broad test to skip or unwrap values. So the final return becomes an early return of false when the bit is absent, followed by the diagnostic and a return of true. For every input that is the same answer as the single masked comparison, and the branch for PTR and BYREF stays ahead of it.

To tell defined codes from undefined ones I need a lookup, and the same lookup supplies the readable text. GetName is a switch over the long constants that returns the constant's own name, or null when there is none. I prefer a switch to reflection over the constant fields, because the aliases hold the same numbers as the long names. A reflective search would find two fields for 0x41, for instance, and would need a rule for choosing between them. A switch also makes the compiler reject two cases with the same number.

Two constants are deliberately left without a name. ELEMENT_TYPE_MAX, 0x22, marks the end of the base range, and ELEMENT_TYPE_MODIFIER is documented as a bit rather than a code. If either value appears where a type code is expected, printing its constant name would make it look legitimate, so both are described as unknown. I say so in the comment on the modifier constant, since someone might otherwise add them to the switch for completeness. It follows that a bare 0x40 passed to IsModifierType is still accepted, but is now reported.

Describe is what other code should use when it builds a message. It joins the name, or the words "unknown element type", with the value in hex, so 0x45 gives "ELEMENT_TYPE_PINNED (0x45)" and 0x0f gives "ELEMENT_TYPE_PTR (0x0f)". The hex part is always present, because for an unknown code it is the only useful fact. The "x2" format pads to two digits but does not truncate, so a value such as 0x142 appears in full, which matters because the parameter is a UInt32 and not a byte.

For the report I use Debug.WriteLineIf. Calls to it are compiled only when the DEBUG symbol is defined, and that covers the evaluation of its arguments too, so a release build does neither the name lookup nor the string concatenation. Debug.Assert would be the stricter alternative, but it can interrupt the process over malformed input, which is too heavy when the method goes on to return a normal answer. The call needs the System.Diagnostics import.

One language detail affects how I write the new methods. The class has constants called Boolean and String, which share their names with system types. In a type position, such as a return type, the compiler ignores those constants, as the existing signature of IsModifierType already shows for Boolean. In an expression, String would mean the numeric constant, so String.Format would not compile. I therefore build the text with concatenation and the null-coalescing operator.

I do not report undefined codes that lack the 0x40 bit. For 0x22 the method returns false, and that is a correct answer to the question it is asked, because the value is not a modifier. Whether the code is acceptable at that point in the signature is for the signature reader to decide, and it can now call Describe when it rejects one. The readers I know of compare codes directly against these constants, for example with ELEMENT_TYPE_PINNED and ELEMENT_TYPE_BYREF, so nothing changes for them.

A test should pin the classification first: true for 0x0f, 0x10, 0x41, 0x45 and 0x42, and false for 0x1f, 0x20 and 0x22. It should then check that Describe gives the long name for a code that also has an alias, such as 0x41, and the unknown text for 0x22, 0x40 and 0x42. In a debug build, a trace listener can confirm that 0x42 produces one message and 0x45 none. The header comment also has to change, because IsModifierType is no longer the only helper.

@@ -1,11 +1,12 @@
 /*
  * Holds the one-byte element-type codes that describe types inside metadata signatures, together
  * with shorter aliases for the same numbers. The aliases are plain copies, so comparing a read
- * code against either name gives the same answer. The one helper, IsModifierType, classifies a
- * code by two explicit values plus the 0x40 bit.
+ * code against either name gives the same answer. IsModifierType classifies a code by two explicit
+ * values plus the 0x40 bit. GetName and Describe turn a code into text for diagnostics.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	using System;
+	using System.Diagnostics;
 
 	internal static class CorElementType {
 		public const UInt32 ELEMENT_TYPE_END = 0x0;
@@ -47,7 +48,8 @@
 		public const UInt32 ELEMENT_TYPE_MAX = 0x22;
 		/// <summary>
 		/// Used as a bit rather than as a code: IsModifierType treats any value with this bit set
-		/// as a modifier.
+		/// as a modifier. Neither this value nor MAX is a code of its own, so GetName has no name
+		/// for them and Describe reports both as unknown.
 		/// </summary>
 		public const UInt32 ELEMENT_TYPE_MODIFIER = 0x40;
 		public const UInt32 ELEMENT_TYPE_SENTINEL = 0x41;
@@ -88,15 +90,76 @@
 		public const UInt32 SENTINEL = ELEMENT_TYPE_SENTINEL;
 
 		/// <summary>
+		/// Returns the long constant name of a code, or null if no code has this value. The short
+		/// aliases are never returned, because they share their numbers with the long names.
+		/// </summary>
+		public static String GetName(UInt32 value) {
+			switch(value) {
+				case ELEMENT_TYPE_END: return "ELEMENT_TYPE_END";
+				case ELEMENT_TYPE_VOID: return "ELEMENT_TYPE_VOID";
+				case ELEMENT_TYPE_BOOLEAN: return "ELEMENT_TYPE_BOOLEAN";
+				case ELEMENT_TYPE_CHAR: return "ELEMENT_TYPE_CHAR";
+				case ELEMENT_TYPE_I1: return "ELEMENT_TYPE_I1";
+				case ELEMENT_TYPE_U1: return "ELEMENT_TYPE_U1";
+				case ELEMENT_TYPE_I2: return "ELEMENT_TYPE_I2";
+				case ELEMENT_TYPE_U2: return "ELEMENT_TYPE_U2";
+				case ELEMENT_TYPE_I4: return "ELEMENT_TYPE_I4";
+				case ELEMENT_TYPE_U4: return "ELEMENT_TYPE_U4";
+				case ELEMENT_TYPE_I8: return "ELEMENT_TYPE_I8";
+				case ELEMENT_TYPE_U8: return "ELEMENT_TYPE_U8";
+				case ELEMENT_TYPE_R4: return "ELEMENT_TYPE_R4";
+				case ELEMENT_TYPE_R8: return "ELEMENT_TYPE_R8";
+				case ELEMENT_TYPE_STRING: return "ELEMENT_TYPE_STRING";
+				case ELEMENT_TYPE_PTR: return "ELEMENT_TYPE_PTR";
+				case ELEMENT_TYPE_BYREF: return "ELEMENT_TYPE_BYREF";
+				case ELEMENT_TYPE_VALUETYPE: return "ELEMENT_TYPE_VALUETYPE";
+				case ELEMENT_TYPE_CLASS: return "ELEMENT_TYPE_CLASS";
+				case ELEMENT_TYPE_VAR: return "ELEMENT_TYPE_VAR";
+				case ELEMENT_TYPE_ARRAY: return "ELEMENT_TYPE_ARRAY";
+				case ELEMENT_TYPE_GENERICINST: return "ELEMENT_TYPE_GENERICINST";
+				case ELEMENT_TYPE_TYPEDBYREF: return "ELEMENT_TYPE_TYPEDBYREF";
+				case ELEMENT_TYPE_I: return "ELEMENT_TYPE_I";
+				case ELEMENT_TYPE_U: return "ELEMENT_TYPE_U";
+				case ELEMENT_TYPE_FNPTR: return "ELEMENT_TYPE_FNPTR";
+				case ELEMENT_TYPE_OBJECT: return "ELEMENT_TYPE_OBJECT";
+				case ELEMENT_TYPE_SZARRAY: return "ELEMENT_TYPE_SZARRAY";
+				case ELEMENT_TYPE_MVAR: return "ELEMENT_TYPE_MVAR";
+				case ELEMENT_TYPE_CMOD_REQD: return "ELEMENT_TYPE_CMOD_REQD";
+				case ELEMENT_TYPE_CMOD_OPT: return "ELEMENT_TYPE_CMOD_OPT";
+				case ELEMENT_TYPE_INTERNAL: return "ELEMENT_TYPE_INTERNAL";
+				case ELEMENT_TYPE_SENTINEL: return "ELEMENT_TYPE_SENTINEL";
+				case ELEMENT_TYPE_PINNED: return "ELEMENT_TYPE_PINNED";
+				case ELEMENT_TYPE_R4_HFA: return "ELEMENT_TYPE_R4_HFA";
+				case ELEMENT_TYPE_R8_HFA: return "ELEMENT_TYPE_R8_HFA";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Text for diagnostic messages: the long name, or a note that the code is unknown,
+		/// followed by the value in hex, as in "ELEMENT_TYPE_PINNED (0x45)".
+		/// </summary>
+		public static String Describe(UInt32 value) {
+			String name = GetName(value);
+			return (name ?? "unknown element type") + " (0x" + value.ToString("x2") + ")";
+		}
+
+		/// <summary>
 		/// PTR 0x0f and BYREF 0x10 lack the 0x40 bit, so they are checked by value first; any other
 		/// code counts only if bit 0x40 is set. Traced: SENTINEL 0x41, PINNED 0x45 and the HFA
 		/// codes 0x46 and 0x47 return true, while CMOD_REQD 0x1f and CMOD_OPT 0x20 return false.
+		/// A value that has the bit but matches no code, such as 0x42, also returns true; debug
+		/// builds write a message about it.
 		/// </summary>
 		public static Boolean IsModifierType(UInt32 value) {
 			if(value == ELEMENT_TYPE_PTR || value == ELEMENT_TYPE_BYREF) {
 				return true;
 			}
-			return (value & ELEMENT_TYPE_MODIFIER) == ELEMENT_TYPE_MODIFIER;
+			if((value & ELEMENT_TYPE_MODIFIER) != ELEMENT_TYPE_MODIFIER) {
+				return false;
+			}
+			Debug.WriteLineIf(GetName(value) == null, "CorElementType: modifier bit set on " + Describe(value));
+			return true;
 		}
 	}
 }
